Device events stored without a user id can never be deleted individually. Such a row is read back with an empty user id, but deleting by that empty id matches nothing, and neither does deleting by null. The pull loop deletes each event by the user id it was given, so these rows keep coming back on every read until their one-day window runs out, and they are reprocessed each time. Deleting by the user id the read returned should also remove the rows that have no user id. Deletion by a real user id should behave exactly as it does now.

The table keeps one row per user through the UNIQUE constraint on user_id_pubsub, and InsertNewDeviceInfo upserts on that column. The comment in CreateTable says outright that NULL user ids never conflict, so each insert with a null UserId adds a new row. Those rows are stored on purpose. The trouble comes later, when they are read and then deleted.

ReadNewDeviceEvents builds each NewDeviceData from the reader with ToString, and its own comment says a NULL column reads as DBNull, whose ToString gives an empty string. So a row with a NULL user id comes back with UserId equal to "". DeleteNewDevRow runs "delete from afwnewdevpubsub where user_id_pubsub = @UserID". When the caller passes that "" back, the statement compares NULL = '', which is never true, so nothing is deleted. Passing null does no better: AddWithValue binds NULL, and NULL = NULL is not true in SQL either. As far as I know the program, the pull thread reads events and then calls DeleteNewDevRow with each event's UserId, so a user-less event survives its own deletion. The only thing that removes it is the stale-row delete in ReadNewDeviceEvents, one day later. Until then every read returns it again.

Here is an example. InsertNewDeviceInfo is given UserId null and DeviceId "d1". The read returns one event with UserId "" and DeviceId "d1". DeleteNewDevRow("") affects zero rows, and the next read returns the same event. With the new lines, DeleteNewDevRow("") deletes the rows whose user_id_pubsub is NULL or '', and the following read no longer returns it. A second example is two null-user inserts, which give two rows, as the CreateTable comment says. Both are read with UserId "". The first DeleteNewDevRow("") removes both, and the second call finds nothing, which is harmless.

My fix is in DeleteNewDevRow, so that the id the read hands out works for deletion. If userid is null or empty, the method runs "where user_id_pubsub is null or user_id_pubsub = ''" and binds no parameter. Any other id keeps the existing parameterised equality query unchanged. Treating null the same as "" matches how the read maps the column, since both mean there is no user to tell the row apart by.

The code suggests a few other ways to do this. One is a single statement comparing ifnull(user_id_pubsub, '') with ifnull(@UserID, ''). That wraps the column in a function, so the lookup can no longer use the unique index on user_id_pubsub, and the common case of a real user id would scan the table. Two query texts keep that path exactly as it is today. A second option is to make the read keep the user id null instead of turning it into "". That changes what every caller receives from ReadNewDeviceEvents, and the task does not ask for that. A third is to stop InsertNewDeviceInfo from writing rows without a user id. That contradicts the documented behaviour in CreateTable, and rows already stored with a NULL id would still be stuck.

There is an edge case. NULL-id rows cannot be told apart by the id alone, so one call with an empty id removes all of them, including one that arrived after the read and has not been processed yet. A named user has the same window already: the upsert refreshes that user's row in place, and a delete by user id between read and processing removes the refreshed row too. So this is no weaker than what real ids get today. A row that genuinely stores '' as its user id is also removed by an empty id. That fits, because it reads back as "" just like a NULL row, and the unique constraint means there is at most one such row.

The parameter binding has to follow the choice of query. The empty-id statement has no @UserID placeholder, so I add the parameter only when the id is non-empty rather than binding a value the statement never uses. The return value stays true whatever happens, and the catch block and its log text stay as they are.

Some comments become incomplete. The CreateTable comment about NULL user ids should say that such rows read back with an empty id and that DeleteNewDevRow removes them by it. The UserId assignment in ReadNewDeviceEvents gets a short note that a NULL id becomes "" there and that the delete matches it. The comment inside DeleteNewDevRow now has to say that an empty or null id removes every row without a user id, since it can remove more than one row.

What callers do today with real ids is unaffected. The tests that insert a user twice, delete by that user and check that the user is gone all pass non-empty ids, so they run the same statement with the same parameter as before.

A test should insert a NewDeviceData with a null UserId and check that ReadNewDeviceEvents returns an event whose UserId is "". It should then call DeleteNewDevRow with "" and assert that no event with an empty UserId comes back. In the same test, an event for a named user inserted alongside should still be returned after the empty-id delete, which pins down that the empty-id query does not reach rows that have a user id. A companion case can pass null instead of "" and expect the same result.

@@ -51,7 +51,8 @@
                         sqlite_cmd.Connection = sqlite_conn;
                         // UNIQUE on user_id_pubsub keeps one row per user, and the ON CONFLICT
                         // upsert below targets it. NULL user ids never conflict, so each one adds
-                        // a row.
+                        // a row; such rows read back with an empty user id, and DeleteNewDevRow
+                        // removes them all when given that empty id.
                         sqlite_cmd.CommandText = @"CREATE TABLE IF NOT EXISTS [afwnewdevpubsub] (
                           [ID] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,
                           [user_id_pubsub] VARCHAR(256)  NULL ON CONFLICT REPLACE UNIQUE,
@@ -149,6 +150,8 @@
                                 // The column is NOT NULL with a default, so the value here is not
                                 // DBNull.
                                 newDev.Time = (DateTime)reader["time_pubusb"];
+                                // A NULL user id becomes an empty string here; DeleteNewDevRow
+                                // matches the NULL rows for that value.
                                 newDev.UserId = reader["user_id_pubsub"].ToString();
                                 newDevInfo.Add(newDev);
                             }
@@ -188,8 +191,15 @@
         public static bool DeleteNewDevRow(string userid)
         {
 
-            // Removes the row for this user; failures are only logged.
-            string query = "delete from afwnewdevpubsub where user_id_pubsub = @UserID";
+            // Removes the row for this user, or every row without a user id when userid is null
+            // or empty; failures are only logged.
+            // A row stored with a NULL user id reads back as an empty string, and "= @UserID"
+            // never matches NULL, so an empty or null id needs its own query. Real ids keep the
+            // plain equality, which can use the unique index on user_id_pubsub.
+            bool noUserId = string.IsNullOrEmpty(userid);
+            string query = noUserId
+                ? "delete from afwnewdevpubsub where user_id_pubsub is null or user_id_pubsub = ''"
+                : "delete from afwnewdevpubsub where user_id_pubsub = @UserID";
             try
             {
                 using (SQLiteConnection sqlite_conn = new SQLiteConnection(connectionString))
@@ -197,7 +207,11 @@
                     sqlite_conn.Open();
                     using (SQLiteCommand deleteCommand = new SQLiteCommand(query, sqlite_conn))
                     {
-                        deleteCommand.Parameters.AddWithValue("@UserID", userid);
+                        // The empty-id query has no placeholder to bind.
+                        if (!noUserId)
+                        {
+                            deleteCommand.Parameters.AddWithValue("@UserID", userid);
+                        }
                         deleteCommand.ExecuteNonQuery();
                     }
                     sqlite_conn.Close();
